When a tank starts tracing its target, it picks a destination once, from where the target stands at that moment, and then drives there. If the target keeps moving, the tank goes on heading for a stale point. It changes course only when it arrives or when the 8–12 second limit runs out. Against a mobile target this looks dumb and wastes most of the state.

While tracing, the tank should pick a fresh destination whenever the target has drifted well away from where it stood at the last plan. This should be rate-limited and capped per entry, so it cannot thrash or hog tactical areas.

Today the trace state plans its route exactly once. Enter calls MoveToTarget, which reads entity.AttackTarget.position, feeds it to FindMoveDestPosition and hands the result to entity.MoveControl.StartMove. After that, Excute never touches the destination again. It aims the turret, and it reselects in four cases: the target disappears, movement stops, the once-per-second check reports CanAttack, or the random 8–12 second sustain passes. Nothing in between notices that the target has walked off.

The cost is easy to picture. Say the target stood at (0,0,0) when the plan was made. FindMoveDestPosition picked an attack point that had a clear environment line to that spot and lay within twice the tank-to-target distance of it. If the target then runs twenty units away, the chosen point may no longer see it at all. The tank still drives there, because StartMove was given a fixed position. It leaves only when it arrives, and at that moment IsMoving turns false and the state reselects. It may instead run out the clock first. Either way the whole approach was spent on a location the target has left.

What I want is a lightweight re-plan inside Excute. When the target has drifted far enough from the position used for the last plan, the tank calls MoveToTarget again. It passes false, so the turret is not forced to snap. Enter already uses that same MoveToTarget(false) path when the tank is moving as it enters. So calling StartMove on a tank that is already in motion is a path this state already relies on, and I expect it to be supported the same way here.

To know whether the target has drifted, I need to remember where it was. MoveToTarget now stores entity.AttackTarget.position in a new planTargetPos field before passing it on to FindMoveDestPosition. Routing both the Enter plan and every re-plan through that one method means the reference point can never go out of step with the destination actually requested. The comment there about using the live transform position stays true.

The check itself lives in a small private helper, NeedReplan, called near the end of Excute. It runs only after the target, movement, CanAttack and sustain checks have all let the state continue. That ordering matters. If the tank can already attack, or the state is about to reselect anyway, a fresh plan would only block another tactical area for nothing.

I considered putting the drift check inside the existing once-per-second CanAttack block, since it already has a timer. I decided against it. That block returns early on CanAttack, and mixing two unrelated decisions under one timestamp makes each harder to tune. The helper instead keeps its own lastReplanCheckTime and its own ReplanCheckInterval, set to 1.0f to match the cadence the state already uses. Enter initialises that timestamp to Time.time, so the first check comes at least a second after entry, not on the first frame.

For drift I zero the y component and compare squared length against ReplanDistance squared, with ReplanDistance at 10.0f. Flattening the vector keeps a target climbing or descending a slope from triggering a re-plan. The destination is snapped to the terrain surface by TerrainUtils.SearchTerrainSurface anyway, so height change alone tells us nothing useful. The comparison is strict. Take a target that moves from (0,0,0) to (6,0,8): the drift is exactly 10, the squared length is 100, 100 is not greater than 100, and nothing happens. The tank keeps its current point, as it does today. If the target moves to (8,0,8), the squared length is 128, which is greater than 100. At the next one-second check the state calls MoveToTarget(false), which records (8,0,8) as the new reference and sends the tank toward an attack point chosen around it. Under the present code that second case would leave the tank heading for the old point.

There is a real side effect in re-planning. Every successful pick in FindMoveDestPosition calls BlockTacticArea with 5.0 seconds and overwrites entity.lastChooseAttackPoint and lastSucAreaId. A re-plan therefore blocks a second area while the first one is probably still blocked from the earlier pick. Against a target that zigzags, unbounded re-planning could lock up a good share of the areas that other tanks also draw from. So I cap it with MaxReplanCount at 3 per entry, counted in replanCount and reset in Enter. Together with the sustain limit and the one-second interval, a single visit to the state can plan at most four times in total.

The sustain limit deliberately keeps measuring from Enter. A re-plan does not restart it, or a target that keeps moving could hold a tank in TraceTarget indefinitely. The existing comment says the limit is measured from Enter regardless of progress. I extend it to say that re-plans do not restart it either, so the next reader does not assume otherwise.

I also checked what happens when FindMoveDestPosition finds no candidate, or the tactic area manager does not exist. In both cases it falls back to the target's own position snapped to terrain. A re-plan then simply sends the tank straight at the target's new location, which is still an improvement over the stale one. The IsBlockPoint path still skips the last chosen attack point. The areas blocked by this tank's own earlier picks are also skipped while IsAreaBlocking holds for them. A re-plan therefore tends to pick a different point, which is fine, because the old one was tied to a stale target position.

NeedReplan reads entity.AttackTarget without guarding it. That is safe only because Excute returns at its first check when HasTarget is false, and the helper is called well after that check. The header comment above the class describes exactly what Enter and Excute do. I update it to mention the re-plan, its one-second cadence, the horizontal threshold and the cap of three, so it stays accurate.

Callers see nothing new. AITankStateMachine creates the state through InstanceState, and that still works unchanged. StateType, Substep, Enter, Excute and Exit keep their signatures. The new fields and constants are private, and the helper is private too. No stored data or server-facing setting is touched.

A test for this should pin down four things. First, a target that stays within 10 horizontal units of the planned position, including a purely vertical move of any size, never causes a second StartMove. Second, a drift just over 10 units causes exactly one re-plan at the next one-second boundary, not within the same second. Third, at most three re-plans happen per entry even if the target keeps running. Fourth, re-entering the state resets the count. The sustain reselect should still fire on the original schedule after a re-plan, and a CanAttack result in the same frame should win over re-planning.

I keep the thresholds as constants next to the other state fields rather than pushing them into the entity or a config. Nothing else in this state is configurable that way: the 8–12 second range, the 1.0 second check and the 5.0 second block are all literals here. Matching that keeps the change local, and the constants can be promoted later if designers want per-tank tuning.

@@ -4,7 +4,9 @@
  * target is lost, movement stops, a once-per-second check reports CanAttack, or the limit passes.
  * FindMoveDestPosition keeps up to four unblocked attack points within twice the tank-to-target
  * distance of the target that have a clear environment line to it. It orders them nearest-first
- * from the tank and picks one with weight one over that distance.
+ * from the tank and picks one with weight one over that distance. While tracing, once per second
+ * it re-plans the destination if the target has moved more than 10 units horizontally from where
+ * it stood at the last plan, at most three times per entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,36 @@
     private int lastSucAreaId = -1; 
 
     /// <summary>
+    /// 上次规划移动目的地时目标所在的位置
+    /// </summary>
+    private Vector3 planTargetPos;
+
+    /// <summary>
+    /// 上次检查是否需要重新规划的时间
+    /// </summary>
+    private float lastReplanCheckTime;
+
+    /// <summary>
+    /// 本次进入状态后已经重新规划的次数
+    /// </summary>
+    private int replanCount;
+
+    /// <summary>
+    /// 目标水平偏离规划位置超过该距离时重新规划目的地
+    /// </summary>
+    private const float ReplanDistance = 10.0f;
+
+    /// <summary>
+    /// 检查是否需要重新规划的时间间隔
+    /// </summary>
+    private const float ReplanCheckInterval = 1.0f;
+
+    /// <summary>
+    /// 每次进入状态最多重新规划的次数
+    /// </summary>
+    private const int MaxReplanCount = 3;
+
+    /// <summary>
     /// 状态类型
     /// </summary>
     public AITankStateType StateType
@@ -81,6 +113,8 @@
         enterStateTime = Time.time;
         sustain = UnityEngine.Random.Range(8.0f, 12.0f);
         lastCheckTargetTime = Time.time;
+        lastReplanCheckTime = Time.time;
+        replanCount = 0;
 
         // This state clears the list through entity, while the other states reach it through
         // stateMachine.AIEntity.
@@ -97,7 +131,9 @@
         {
             // Uses the target's current transform position, unlike the fake-target state, which
             // uses the stored position from before exposure.
-            tarPos = FindMoveDestPosition(entity.AttackTarget.position);
+            // Remembered so Excute can tell how far the target has drifted since this plan.
+            planTargetPos = entity.AttackTarget.position;
+            tarPos = FindMoveDestPosition(planTargetPos);
         }
         else
         {
@@ -141,7 +177,8 @@
             }
         }
 
-        // The limit is measured from Enter, regardless of how close the tank has come.
+        // The limit is measured from Enter, regardless of how close the tank has come; a re-plan
+        // does not restart it.
         if (Time.time - enterStateTime > sustain)
         {
             // 追踪时间太长 那么就reselect了
@@ -149,7 +186,38 @@
             return false;
         }
 
+        // 目标走远了 重新规划目的地
+        if (NeedReplan())
+        {
+            replanCount++;
+            MoveToTarget(false);
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// 检查目标是否已经偏离上次规划时的位置,需要重新规划目的地
+    /// </summary>
+    private bool NeedReplan()
+    {
+        // Each re-plan blocks another tactic area, so the count is capped per entry.
+        if (replanCount >= MaxReplanCount)
+        {
+            return false;
+        }
+
+        if (Time.time - lastReplanCheckTime < ReplanCheckInterval)
+        {
+            return false;
+        }
+        lastReplanCheckTime = Time.time;
+
+        // Only the horizontal drift counts, so a target going up or down a slope does not
+        // trigger a new plan; Excute has already made sure there is a target.
+        Vector3 drift = entity.AttackTarget.position - planTargetPos;
+        drift.y = 0.0f;
+        return drift.sqrMagnitude > ReplanDistance * ReplanDistance;
     }
 
     /// <summary>
